The test harness keeps every printed line for the whole run, and its checks ask only whether a line was ever printed. A test cannot ask whether something was printed after a given moment. So a second kill, a second wave text or an exception thrown during one phase cannot be told apart from an earlier copy of the same line. Waiting or shooting for a line that already appeared returns at once and proves nothing. Tests need a way to check only the output produced from a chosen point on. The existing calls must keep working exactly as they do today.

The harness collects output by pointing `Runtime.Output` at `Lines.Add`, so `Lines` grows for as long as the game runs. `Start` already waits a second before handing the game back, so the list holds the opening output before a test does anything. Every check sees the whole history. `Printed` is `Lines.Contains(line)`. `ShootUntil` stops as soon as `Printed(line)` is true and returns `Printed(line)`. `NoExceptions` scans every line. None of them can be narrowed to a later part of the run.

This matters because the game prints the same HUD text again and again. Objective, wave and HP lines repeat. Take a test that already has "WaveText: 2 / 3" at index 12 of a 40-line `Lines`. If it calls `ShootUntil("WaveText: 2 / 3", ...)` to drive a second round, the loop condition `!Printed(line)` is false on entry. The method returns true without shooting a single arrow. The same holds for `WaitFor(() => g.Printed(...))`. Tests that assert an exception-free stretch after some action have a different problem: a failure from setup gets blamed on the phase under test, because there is no way to scope the scan.

What is needed is a position in the output and checks measured from it. I'll expose `Mark`, which is just `Lines.Count`. A test can capture it before an action. `PrintedSince(mark, line)` then answers the narrower question, and `LinesSince(mark)` returns the slice for assertions such as `Assert.Contains` or for counting copies. `PrintedSince` can lean on `List<T>.IndexOf(item, index)`, which searches from `mark` to the end and returns -1 if nothing matches. In the example above, `PrintedSince(40, "WaveText: 2 / 3")` is false until a new copy lands at index 40 or later. `Printed` stays true throughout.

I considered clearing `Lines` between phases instead. That would break every test that asserts on opening output after later actions, such as HP text or level text. It would also throw away evidence that `NoExceptions` needs. An index is cheap, keeps the history intact, and makes the scope explicit at the call site. I also considered making `ShootUntil` measure from its own start automatically. That would change what existing calls get: one whose target line was printed before the call currently returns true, and would start shooting instead. So the scoping has to be opt-in.

Given that, `ShootUntil` gains an optional trailing `since` parameter that defaults to 0. Both of its checks become `PrintedSince(since, line)`. With 0, `IndexOf(line, 0)` is the same search as `Contains`. The existing calls that pass a line, a drag target and a band, sometimes with `seconds`, compile and behave exactly as now. The summary comment has to say that only lines from `since` on count, or it would be wrong once the parameter exists.

`NoExceptions` gets the same optional `since`. It scans `Lines` from that index with an indexed loop instead of the foreach. The message text "the game threw: " and the "Exception" substring test stay unchanged, and the plain `g.NoExceptions()` call keeps scanning everything.

For waiting, the common case is "run until this line appears again". A helper `WaitForLine(line, seconds, step)` takes the mark itself at the moment of the call and delegates to `WaitFor` with a `PrintedSince` predicate. It reuses the existing loop, including its final `done()` check after time runs out. Its step defaults to `Player.FRAME` just as `WaitFor`'s does.

On edge cases: the mark only ever comes from `Lines.Count`, and lines are never removed, so it can never exceed the count. A mark equal to the count is valid. `IndexOf` returns -1, and `GetRange(mark, 0)` returns an empty list. A negative or oversized mark would throw `ArgumentOutOfRangeException` from the list, which is the right loud failure for a misuse in a test. `LinesSince` returns a copy, so a test holding it is not disturbed by later output.

Tests worth pinning down:
- After a kill prints "ObjectiveText: Get 2 Kills. (1/2)", a `ShootUntil` for the same text with `since: g.Mark` does not return immediately. Instead it shoots until a fresh copy appears or time runs out.
- `WaitForLine` on a line already in `Lines` returns false if the game never prints it again within the time.
- `NoExceptions(mark)` ignores an exception line that sits before the mark but still reports one after it.

@@ -38,6 +38,15 @@
 
     public bool Printed(string line) => Lines.Contains(line);
 
+    /// <summary>How many lines have been printed so far; pass it to the checks below to look only at what comes after.</summary>
+    public int Mark => Lines.Count;
+
+    /// <summary>Whether the line was printed at or after the mark.</summary>
+    public bool PrintedSince(int mark, string line) => Lines.IndexOf(line, mark) >= 0;
+
+    /// <summary>The lines printed at or after the mark, in order.</summary>
+    public List<string> LinesSince(int mark) => Lines.GetRange(mark, Lines.Count - mark);
+
     /// <summary>Runs the loop a step at a time until the condition holds or the time runs out.</summary>
     public bool WaitFor(Func<bool> done, float seconds, float step = Player.FRAME)
     {
@@ -53,12 +62,23 @@
     }
 
     /// <summary>
+    /// Runs the loop until the line is printed from now on, or the time runs out; a copy printed
+    /// before the call does not count.
+    /// </summary>
+    public bool WaitForLine(string line, float seconds, float step = Player.FRAME)
+    {
+        int mark = Mark;
+        return WaitFor(() => PrintedSince(mark, line), seconds, step);
+    }
+
+    /// <summary>
     /// Shoots with the same drag each time a live enemy walks into the band of x where that shot
-    /// meets it, until the line is printed or the time runs out.
+    /// meets it, until the line is printed or the time runs out. Only lines at or after since
+    /// count, so a mark taken before the call makes an earlier copy of the line not count.
     /// </summary>
-    public bool ShootUntil(string line, float x2, float y2, float minX, float maxX, float seconds = 40f)
+    public bool ShootUntil(string line, float x2, float y2, float minX, float maxX, float seconds = 40f, int since = 0)
     {
-        for (float t = 0; t < seconds && !Printed(line); t += Player.FRAME * 6)
+        for (float t = 0; t < seconds && !PrintedSince(since, line); t += Player.FRAME * 6)
         {
             foreach (Enemy e in UnityEngine.Object.FindObjectsOfType<Enemy>())
             {
@@ -71,13 +91,15 @@
             }
             Player.Wait(Player.FRAME * 6);
         }
-        return Printed(line);
+        return PrintedSince(since, line);
     }
 
-    public void NoExceptions()
+    /// <summary>Throws if any line at or after since mentions an exception.</summary>
+    public void NoExceptions(int since = 0)
     {
-        foreach (string l in Lines)
+        for (int i = since; i < Lines.Count; i++)
         {
+            string l = Lines[i];
             if (l.Contains("Exception"))
             {
                 throw new Exception("the game threw: " + l);
